When inline content id placeholders are switched on, a placeholder that points at an attachment without a content id turns into a dead "cid:" link, and one that matches no attachment stays in the body as raw text. Neither leaves any sign, so a broken image only comes to light in the recipient's mail client. Both cases should show up in diagnostics, with the composed text unchanged.

TryMatchContentIdToLinkedResources walks the attachments, builds a token such as "[.cid:0.]" from the running index and replaces it with "cid:" plus the attachment's ContentId. It never checks whether that ContentId has a value, or whether any token is still there after the loop. When the list is null or empty it returns the input at once, so a body full of placeholders passes through in silence too. All of these are mistakes in the template or in the attachment list, and the method is the one spot that matches one against the other.

Take a ContentId of "logo" followed by a null one, and the body "[.cid:0.] [.cid:1.] [.cid:2.]". The present lines return "cid:logo cid: [.cid:2.]" and say nothing. The new lines return exactly the same string, but write one warning for "[.cid:1.]", whose attachment has no content id, and one for "[.cid:2.]", which matches none of the 2 attachments. With an empty list and the body "[.cid:0.]", the text again comes back untouched, now with a warning that mentions 0 inline attachments.

I report through Trace.TraceWarning and do not throw. A dead link is a flaw in an email that is otherwise fit to send, and the relay and queue handlers call Compose for real messages, so an exception here would stop mail that goes out today. System.Diagnostics also needs no new dependency or constructor argument, and a host can route the output with its own listeners. The method is protected virtual, so I leave its signature alone for the sake of any overrides; the price is that a warning names the placeholder but not the email it belongs to.

The blank check only warns if the input really contains that placeholder, because an attachment without a content id that nobody refers to is no problem at this point. For leftovers I search the finished text with a regular expression instead of comparing indexes with the count. That also catches "[.cid:07.]", which the exact replacement never matches. Repeats of one token are collapsed, so a logo used ten times gives one line per body. Only the token goes into the trace, never the surrounding text, since bodies can hold private content. A null input with no attachments is still returned as null, so the search has to tolerate it. When TryMatchLinkedContentIds is off the method returns straight away, as before, and stays quiet, because such tokens then have no special meaning.

A test should attach a listener that collects messages and pin down four things: the returned text for the mixed example above, exactly two warnings for it, one warning for a placeholder with an empty list, and none when every placeholder resolves or the setting is off. If the text and HTML bodies both carry the same bad placeholder, each probably produces its own warning, which seems right to me, since both bodies need mending.

@@ -8,10 +8,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Mail;
 using System.Net.Mime;
 using System.Text;
+using System.Text.RegularExpressions;
 using WelteLio.Email.EmailMessage;
 using WelteLio.Email.QueueMessaging;
 using WelteLio.Email.Resources;
@@ -223,12 +225,18 @@
 		/// <summary>
 		/// Example: with attachments whose ContentIds are "logo" and null, "[.cid:0.]" becomes
 		/// "cid:logo" and "[.cid:1.]" becomes "cid:". The index advances for every attachment,
-		/// including those without a content id.
+		/// including those without a content id. Such an empty link, and any placeholder that matches
+		/// no attachment, is reported as a trace warning.
 		/// </summary>
 		protected virtual string TryMatchContentIdToLinkedResources( string input, IList<LorrafenEmailInlineAttachment> attachments )
 		{
-			if ( !this.TryMatchLinkedContentIds || attachments == null || attachments.Count == 0 )
-			{
+			if ( !this.TryMatchLinkedContentIds )
+			{
+				return input;
+			}
+			if ( attachments == null || attachments.Count == 0 )
+			{
+				TraceUnmatchedPlaceholders( input, 0 );
 				return input;
 			}
 			var builder = new StringBuilder( input, (int) ( input.Length * 1.1 ) );
@@ -236,9 +244,25 @@
 			foreach ( var attachment in attachments )
 			{
 				// allow to refer to content id by attachment index (instead of more complex content linking with cid:<id>)
-				builder.Replace( string.Concat( "[.cid:", index++, ".]" ), "cid:" + attachment.ContentId );
-			}
-			return builder.ToString();
+				string placeholder = string.Concat( "[.cid:", index++, ".]" );
+				if ( string.IsNullOrWhiteSpace( attachment.ContentId ) && input.Contains( placeholder ) )
+				{
+					Trace.TraceWarning( "Placeholder {0} refers to an inline attachment without a content id, so its link will not resolve.", placeholder );
+				}
+				builder.Replace( placeholder, "cid:" + attachment.ContentId );
+			}
+			string result = builder.ToString();
+			TraceUnmatchedPlaceholders( result, attachments.Count );
+			return result;
+		}
+		private static void TraceUnmatchedPlaceholders( string text, int attachmentCount )
+		{
+			// Only the placeholder itself is traced, because the body may hold private content.
+			var placeholders = Regex.Matches( text ?? string.Empty, @"\[\.cid:\d+\.\]" ).Cast<Match>().Select( match => match.Value ).Distinct();
+			foreach ( string placeholder in placeholders )
+			{
+				Trace.TraceWarning( "Placeholder {0} matches none of the {1} inline attachments and stays in the body as is.", placeholder, attachmentCount );
+			}
 		}
 		protected virtual void TryAddHtmlInlineAttachments( LorrafenEmailHtmlText htmlBody, AlternateView htmlView )
 		{
